The damage panel gives no clue when it shows a hit wrongly. A number can vanish early because an earlier hit's timer hides it, the weak combo count can be left over from a previous hit, a slot's clip can be longer or shorter than the time it stays on screen, and an unrecognised hit type shows nothing. All of this is silent today. We want the console to report these cases clearly enough to trace a bad number to its cause. Per-hit timing output should be optional and off by default. What the player sees must not change.

The panel shows a number by enabling a `Text` and then leaves it to `StartTimerToEndAnimation` to disable it after `sampleAnimLength` seconds. That coroutine waits and sets `textComp.enabled` to false without checking whether the text still belongs to the hit that started it. The header comment says as much: every hit starts its own timer and no timer is ever stopped. So when a slot is reused before the earlier timer has finished, the older timer hides the newer number, and nothing records that it happened.

Take a head-shot clip of 1.0 second and two hits in the same text, one at 0.0 showing 20 and one at 0.6 showing 35. At present the first timer fires at about 1.0 and hides the 35 after some 0.4 seconds, then the second timer fires at about 1.6 and disables a text that is already off. On screen a number flickers away, and the console is empty. With timing output on, the second hit produces a warning that the slot shows 35 only 0.60s after its previous hit, which was due 1.00s. At about 1.0 another warning says the 35 is hidden after roughly 0.40s of 1.00s on an earlier hit's timer.

The rotation makes this less common but does not rule it out. The fifth dot hit goes back to the first dot text, so five dot hits inside one clip length are enough. The HUD code sends `Dot` both for combined health and shield damage and for fired buffs, so two sources feed the same rotation. Head shots and weak hits share a single text, so two of those close together collide at once.

The obvious alternative is to stop the earlier timer when a slot is reused. That would change what the player sees, and the request is to make the behaviour visible, not to alter it. It is also worth knowing first how often the overlap occurs, because the better remedy might be more slots. So each timer keeps its wait and still disables the same text at the same moment, and I only observe around it.

To tell whose number is being hidden, I need to know when each text last took a hit. A dictionary from `Text` to `Time.time` does this for every slot without a separate field for each. The coroutine body runs up to its first yield as soon as it is started, so recording the time there catches the moment of the hit in one place instead of in every branch of the switch. `WaitForSeconds` follows scaled time and so does `Time.time`, so the two agree if the game slows down. The dictionary is filled whether or not output is on, so switching the option on in the middle of a fight does not begin with missing entries.

The check at the end of the wait has two conditions: a later hit must have been recorded, and the text must still be enabled. Without the second, hits at 0.0, 0.4 and 0.8 would be reported twice, once at 1.0 when the third number really disappears and again at 1.4 when there is nothing left to hide. Two hits in the same frame carry the same time, so the strict comparison does not claim that one cuts the other, which is right because both timers end together. The warning when a slot is taken is still useful there, since the first number is overwritten at once.

One boundary case deserves attention. If a hit arrives in the very frame in which the earlier timer expires, its gap may be the full clip length, so the slot-taken warning stays quiet. The end-of-wait check still sees a later time on an enabled text and reports it, possibly with a visible time of 0.00s. The check watches the number only. The weak tag can be hidden early by an older weak timer after the text is already off, and that case is not reported separately.

The setup deserves its own check. `Start` takes one length from the head-shot clip and uses it for every slot, including the weak tag. If a dot clip runs 1.5 seconds against a sample of 1.0, the dot number disappears with its animation unfinished, and today nobody is told. I compare the other seven clips once at startup and warn when the difference is over 0.01 seconds, enough to ignore float noise and still print two distinct values. A missing `Animation` or clip gets its own warning instead of being dereferenced, so the check itself does not add an exception to `Start`.

In the weak case, when no entry in `BattleWeakCombo` matches the enemy, the count text keeps its old value and is enabled anyway. If it last read 3, the player sees 3 again for a hit that may have no combo. I add a warning that quotes the text being shown. I leave the player id out deliberately: on an empty list the lookup never evaluates its predicate, so reading the enemy there could throw where the present code does not.

A value outside the four known types drops through the outer switch without a trace. The HUD only passes named members, so this should not happen now, but an uninitialised `GotHitType` is 0, and no member has that value. A default branch that warns with the type and damage covers it and still shows nothing, as today.

Not all of this should be equally loud. Clip mismatches are reported at startup, and a missing combo entry or unknown type means a definite fault in one hit, so those always warn. The per-hit line and the two timing warnings could come quickly during dot damage, so they depend on a public flag that is false by default and can be ticked in the inspector. Passing `this` as the log context lets someone click through to the panel. Whether a missing combo entry is ever normal, say on a first weak hit, still has to be checked; if it is, that warning will probably need softening.

A test should send hits at 0.0 and 0.6 to one text with a 1.0 second clip and expect one slot-taken warning and one cut-short warning with the option on, and neither with it off. The text must go dark at the same time in both runs. Three hits at 0.0, 0.4 and 0.8 should give only one cut-short warning. A weak hit without a matching entry should warn and still show the old count, and a clip of 1.5 seconds should be named once at startup.

@@ -4,10 +4,13 @@
  * tag with the enemy's combo count. Instant hits alternate between two texts and dot hits rotate
  * through four, so rapid hits land on separate slots. Every hit starts its own timer, and no timer
  * is ever stopped.
+ * With LogHitTiming on, every hit is logged, as are hits that take a slot early and timers that
+ * hide a later hit's number. Clip mismatches, missing combo entries and unknown types always warn.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyDamagePanel : MonoBehaviour {
 
@@ -44,6 +47,16 @@
 	/// </summary>
 	private int NextInstantIndex = 1;
 	private int NextDotIndex = 1;
+
+	/// <summary>
+	/// Logs every hit and any overlap between hits in one slot. Off by default, since dot hits can
+	/// come in quickly.
+	/// </summary>
+	public bool LogHitTiming = false;
+	/// <summary>
+	/// Time.time of the latest hit in each text. Only the logging reads it.
+	/// </summary>
+	private Dictionary<Text, float> LastShownAt = new Dictionary<Text, float>();
 
 	void Start() {
 		AnimHeadShot_Weak = TxtGothit_HeadShot_Weak.GetComponent<Animation>();
@@ -69,10 +82,22 @@
 
 		// This one length times every slot, including the weak tag.
 		sampleAnimLength = AnimHeadShot_Weak.clip.length;
+		WarnIfClipDiffers(TxtGothit_instant_1, AnimInstant_1);
+		WarnIfClipDiffers(TxtGothit_instant_2, AnimInstant_2);
+		WarnIfClipDiffers(TxtGothit_dot_1, AnimDot_1);
+		WarnIfClipDiffers(TxtGothit_dot_2, AnimDot_2);
+		WarnIfClipDiffers(TxtGothit_dot_3, AnimDot_3);
+		WarnIfClipDiffers(TxtGothit_dot_4, AnimDot_4);
+		WarnIfClipDiffers(Img_WeakTag, AnimWeakTag);
 	}	
 
 	IEnumerator StartTimerToEndAnimation(Text textComp, bool weakpoint = false) {
+		// This part runs at once when the coroutine starts, so it sees the moment of the hit.
+		float shownAt = Time.time;
+		LogSlotTaken(textComp, shownAt);
+		LastShownAt[textComp] = shownAt;
 		yield return new WaitForSeconds(sampleAnimLength);
+		LogLaterHitCut(textComp, shownAt);
 		textComp.enabled = false;
 		// Only the Weak case passes true, hiding the tag and combo count it showed along with the
 		// text.
@@ -82,7 +107,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when a slot's clip does not fit the one length that times every slot.
+	/// </summary>
+	void WarnIfClipDiffers(Component slot, Animation anim) {
+		if (anim == null || anim.clip == null) {
+			Debug.LogWarning("[MyDamagePanel] " + slot.name + " has no animation clip to play", this);
+			return;
+		}
+		if (Mathf.Abs(anim.clip.length - sampleAnimLength) > 0.01f) {
+			Debug.LogWarning(string.Format("[MyDamagePanel] {0} plays a {1:F2}s clip but is hidden after {2:F2}s",
+				slot.name, anim.clip.length, sampleAnimLength), this);
+		}
+	}
+
+	void LogSlotTaken(Text textComp, float shownAt) {
+		float previous;
+		if (!LogHitTiming || !LastShownAt.TryGetValue(textComp, out previous)) {
+			return;
+		}
+		if (shownAt - previous < sampleAnimLength) {
+			Debug.LogWarning(string.Format("[MyDamagePanel] {0} shows {1} only {2:F2}s after its previous hit, which was due {3:F2}s",
+				textComp.name, textComp.text, shownAt - previous, sampleAnimLength), this);
+		}
+	}
+
+	void LogLaterHitCut(Text textComp, float shownAt) {
+		// A text that is already off has nothing left to cut.
+		if (!LogHitTiming || !textComp.enabled) {
+			return;
+		}
+		float latest = LastShownAt[textComp];
+		if (latest > shownAt) {
+			Debug.LogWarning(string.Format("[MyDamagePanel] {0} hides {1} after {2:F2}s of {3:F2}s, on an earlier hit's timer",
+				textComp.name, textComp.text, Time.time - latest, sampleAnimLength), this);
+		}
+	}
+
 	public void SetMyDamageText(GotHitType type, int damage) {
+		if (LogHitTiming) {
+			Debug.Log(string.Format("[MyDamagePanel] {0} hit for {1} at {2:F2}s", type, damage, Time.time), this);
+		}
 		switch (type) {
 		case GotHitType.HeadShot:
 			TxtGothit_HeadShot_Weak.text = damage.ToString();
@@ -100,6 +165,8 @@
 			var room = Cache.Room.BattleWeakCombo.Find(x => x.userId == Cache.Room.Enemy.playerId);
 			if (room != null) {
 				TxtWeakCombo.text = room.ComboCount.ToString();
+			} else {
+				Debug.LogWarning("[MyDamagePanel] No weak combo entry matches the enemy, count still reads \"" + TxtWeakCombo.text + "\"", this);
 			}
 			Img_WeakTag.enabled = true;
 			TxtWeakCombo.enabled = true;
@@ -153,6 +220,9 @@
 				break;
 			}
 			break;
+		default:
+			Debug.LogWarning("[MyDamagePanel] Unknown hit type " + type + ", damage " + damage + " is not shown", this);
+			break;
 		}
 	}
 }
